The scrolling text dialog gives no way to change the order of its text items. Putting an item in another position means deleting it and entering it again, along with its control variable. Let Ctrl+Shift+Up and Ctrl+Shift+Down in the item grid move the current item one position. The item should stay current, and Apply should become available, because the order is saved with the unit.

The grid handlers here can delete the current item and mark the form as changed, but nothing changes an item's position. The list is written back to the unit as it stands, so its order is part of what the user configures. Suppose it holds A, B, C and C belongs first. Today the user has to remove A and B and then probably retype them after C, since new items most likely land at the end. Ctrl+Shift+Up does nothing to the list at present; the grid probably treats it as extending the selection.

A pair of buttons would be the obvious alternative, but it needs layout work and translated captions outside this code. Keyboard handling on dgvScrollText needs neither. I choose Ctrl+Shift with the arrows over Alt with the arrows because Alt+Down is the usual way to open a drop-down, and colDisplayCtrl offers a list of choices. The handler marks only these two combinations as handled, so the grid does not also act on them, and every other key goes on to the grid as before. The cost is that whatever the grid does with these two combinations today is gone, even when the item cannot move.

For the move itself I swap two neighbouring entries in place instead of removing and reinserting one. Removal would make the grid pick another current row halfway through, and the code that follows the current cell would run against an intermediate list. With a swap the number of rows never changes. Afterwards I set the current cell to the same column in the target row, so the item stays current and repeated presses carry it further. That assignment should also raise the grid's current-cell event, which probably keeps the control variable button in step; this is worth checking by hand.

With A, B, C and C current, one Ctrl+Shift+Up gives A, C, B with the second row current, and a second press gives C, A, B. A third press computes target -1 and leaves the list alone, without enabling Apply. Likewise Ctrl+Shift+Down on the last of three rows computes target 3, which equals the count, and stops. An empty grid has no current cell, so nothing happens there either.

A pending cell edit has to be settled before the entries trade places, otherwise the value could end up on the wrong item. I therefore call EndEdit first and give up the move if the grid refuses the value. While a text or drop-down editor has the focus, the keys go to that editor and the grid's KeyDown is not raised, so the shortcut works on cells that are not being typed in. A test should pin down the order after one and two moves, both ends of the list, the empty list, the current row after a move, and that Apply is enabled only when something really moved.

@@ -28,6 +28,7 @@
 			LanguageHelper.Ins.SetControlLaunguage(this);
 			ScrollingTextObject = varStringUnit;
 			dgvScrollText.AutoGenerateColumns = false;
+			dgvScrollText.KeyDown += dgvScrollText_KeyDown;
 			colDisplayCtrl.Items.AddRange(Enum.GetNames(typeof(ScrollingTextUnit.DisPlayCtrlType)).Select(t => LanguageHelper.Ins.GetValueFromText(t)).ToArray());
 			if (!isoncreat)
 			{
@@ -88,6 +89,37 @@
 			SetBtnApplyEnable(true);
 		}
 
+		private void dgvScrollText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up))
+				MoveCurrentItem(-1);
+			else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Down))
+				MoveCurrentItem(1);
+			else
+				return;
+			// Keeps the grid from acting on the same keys.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Swaps the current item with its neighbour and keeps it current. At either end nothing moves.
+		/// </summary>
+		private void MoveCurrentItem(int offset)
+		{
+			if (dgvScrollText.CurrentCell == null || !dgvScrollText.EndEdit())
+				return;
+			int column = dgvScrollText.CurrentCell.ColumnIndex;
+			int index = dgvScrollText.CurrentCell.RowIndex;
+			int target = index + offset;
+			if (target < 0 || target >= ScrollTextList.Count)
+				return;
+			var item = ScrollTextList[index];
+			ScrollTextList[index] = ScrollTextList[target];
+			ScrollTextList[target] = item;
+			dgvScrollText.CurrentCell = dgvScrollText[column, target];
+			SetBtnApplyEnable(true);
+		}
+
 		/// <summary>
 		/// Writes the list back to the unit, each coil-controlled item's variable linked to the control.
 		/// A value the grid cannot take (a logic that is no number) writes nothing.
